Soldiers never earn experience in battle. Rank thresholds, promotion and the rank bonuses to stats and effectiveness exist, but only the Veteran trait ever sets experience. The battle and kill counters are never incremented, so the death log always reports zero battles. I want surviving a battle to count: it should record the battle and its kills and grant experience, with more for victories, kills and fighting through a wound, scaled by Brave, Craven and starvation. The UI also needs to show progress towards the next rank. Veterans should start at their rank's threshold, not below it.

The troop record has a full promotion ladder but nothing that climbs it. CheckRankUp compares experience against rankThresholds, which holds 0, 100, 300, 600, 1000 and 1500. Each rank adds 10% to attack and defense through RecalculateStats and 10% to CalculateCombatEffectiveness. Inside this class, the only write to experience is the Veteran branch of AssignRandomTrait, which sets rank 3 and experience 300. battlesParticipated and enemiesKilled are declared next to personalTrait and never incremented here. CheckDeathSave still prints battlesParticipated in its "died from wounds after N battles" message. Unless some combat code elsewhere writes these public fields directly, which I doubt and still have to check, every troop without a trait stays at rank 0 forever and every death log says 0 battles.

The cause is a missing event. Combat reaches a troop through TakeDamage and CalculateCombatEffectiveness, and neither marks the end of a battle. The daily update runs hunger, health and the rank check, but nothing feeds the rank check. So what is missing is a single call that combat code makes once per troop after a battle resolves, carrying whether the side won and how many kills the troop is credited with.

I considered awarding experience inside TakeDamage. It already has an unused inBattle parameter, so it looks like a hook. But that would make damage the source of experience: a troop that is never hit would never learn, and one TakeDamage call per hit would scale experience with how the combat code slices its damage. TakeDamage also already carries a settled contract about wounds and death. The TroopRulesTests exercise it through TakeDamage(60f) and check wounds and health. I keep it unchanged and add a RecordBattle(bool victory, int kills = 0) method instead.

The counters are updated for every troop that fought, including one whose status is already Dead or Deserted, because the battle did happen to it. That is what makes the death log count honest. Experience goes only to a troop still Active. The award is a participation amount of 20, plus 15 for a victory, plus 5 per kill, plus 10 if the troop is wounded when the battle is recorded, since coming through a fight wounded should count for something. A negative kill count is clamped to zero rather than allowed to subtract earlier kills. The method returns the experience actually granted, so combat code or the UI can report it.

Scaling lives in its own public GetExperienceMultiplier. That keeps it next to the other trait checks in spirit and lets the UI display it. Brave gives ×1.1, Craven ×0.8 and a starving troop ×0.5, and the factors multiply. This follows how CheckDesertionSave and UpdateHealth treat personalTrait: a plain string comparison that simply fails when the trait is null. isStarving is whatever the last UpdateHunger left, and that is the right state to read at battle time.

Granting goes through AddExperience, which refuses non-positive amounts, refuses a troop that is not Active, and stops adding once rank has reached the top. Experience past the last threshold has no use. Letting it grow without bound would only make the progress display meaningless. AddExperience is public so that other sources, such as training or events, can feed the same path later without touching the fields directly.

Promotion stays where it is. CheckRankUp still promotes at most one rank per call from ProcessDailyUpdate, and its doc comment already says a large gain is worked off one rank per day. I deliberately do not call CheckRankUp from RecordBattle. Doing so would promote mid-campaign in one place and at the daily tick in another, and the one-rank-per-day pacing would depend on which path ran. The one change there is that the literal 5 in CheckRankUp becomes a MAX_RANK constant. The new progress methods need the same bound, and three copies of the number would drift apart. The constant is a byte, like rank, so the comparison reads the same.

For the UI, rankThresholds is private, so nothing outside the class can show how far a troop is from promotion today. GetExperienceToNextRank returns the threshold of the next rank minus experience, floored at 0, and 0 at the top rank. GetRankProgress returns the fraction of the way from the current rank's threshold to the next, clamped between 0 and 1, and 1 at the top rank. Both guard rank against MAX_RANK before indexing rank + 1, which keeps them inside the six-element array.

Writing GetRankProgress exposes an inconsistency in the Veteran trait. It sets rank 3 but experience 300, and 300 is the threshold for rank 2. rankThresholds[3] is 600. Under the present lines, a fresh Veteran would show progress (300 − 600) / (1000 − 600), which is negative and clamps to 0, and would need 700 more experience rather than 400 to reach rank 4. I change that branch to set experience to rankThresholds[rank], which is 600. Promotion behaviour does not change: CheckRankUp at rank 3 compares against 1000 either way. What does change is the experience value a caller reads for a Veteran, which is why the task names it.

Here are two examples of the new behaviour. An unwounded troop with no trait that wins a battle with 2 kills gets 20 + 15 + 2 × 5 = 45 experience, battlesParticipated goes up by one and enemiesKilled by two. The same troop as Brave gets 45 × 1.1 = 49.5. Today the same battle leaves experience, battlesParticipated and enemiesKilled all at their previous values. A troop that TakeDamage already marked Dead in that battle gets its battle and kills counted and 0 experience, though no later log line reports its battle count, since UpdateHealth returns early for a troop that is not Active. At 45 a win, an ordinary soldier reaches rank 1 at 100 after three victories, which feels right for a rank that adds 10%.

Edge cases. A starving, wounded Craven troop that loses with no kills gets (20 + 10) × 0.8 × 0.5 = 12. A rank 5 troop gets 0 from AddExperience, and RecordBattle returns that 0, but its counters still move. A deserted troop is counted but learns nothing. None of this touches health, morale or status, so UpdateMorale, UpdateHealth and the effectiveness calculation behave exactly as before. No new serialized field is introduced. The constants are const, and MAX_RANK is a const alongside the existing NonSerialized threshold array, so saved troop data keeps its shape.

The comments need to follow. The header gains a sentence on RecordBattle feeding CheckRankUp. The experience field gets a summary saying where it is earned. The counters get a summary saying that RecordBattle counts them for every troop that fought. The AssignRandomTrait summary, which lists where Brave and Craven act, now also mentions battle experience. The Veteran line gets a short comment explaining why it reads the threshold.

Tests should pin down several things. RecordBattle on a fresh Active troop with victory and 2 kills returns 45 and leaves experience at 45, battlesParticipated at 1 and enemiesKilled at 2. A negative kill count adds nothing to enemiesKilled. A troop taken to Dead by TakeDamage is counted but returns 0. A troop at rank 5 gains no experience. GetRankProgress at rank 1 with 200 experience is 0.5. GetExperienceToNextRank at rank 1 with 180 experience is 120. A Veteran starts with experience 600 and progress 0. A troop given 150 experience through AddExperience reaches rank 1 after one ProcessDailyUpdate and rank 2 only after enough further experience and a further day.

@@ -6,7 +6,9 @@
  * saves), then a rank-up check. UpdateMorale is called separately; it rebuilds morale from food,
  * camp, health, fatigue and battle record, and can trigger desertion saves. TakeDamage and
  * CalculateCombatEffectiveness serve combat, and only TakeDamage can drive health to zero
- * directly.
+ * directly. RecordBattle is called once per troop after a battle: it counts the battle and its
+ * kills and grants experience to troops still active, which CheckRankUp then turns into rank
+ * during the daily update.
  */
 using System.Linq;
 using UnityEngine;
@@ -111,6 +113,10 @@
         /// the first UpdateMorale sees satisfaction 1.0 and gets +5.
         /// </summary>
         public float lastFoodReceived = 0f;
+        /// <summary>
+        /// Earned through RecordBattle and AddExperience. CheckRankUp compares it against
+        /// rankThresholds; it stops growing once the troop reaches MAX_RANK.
+        /// </summary>
         public float experience = 0f;
         /// <summary>
         /// Ranges from 0 to 5 and indexes rankThresholds; each rank adds 10% to attack, defense and
@@ -120,6 +126,17 @@
 
         [System.NonSerialized]
         private readonly float[] rankThresholds = { 0f, 100f, 300f, 600f, 1000f, 1500f };
+        private const byte MAX_RANK = 5;
+
+        /// <summary>
+        /// Experience awarded by RecordBattle before trait scaling: every battle survived earns
+        /// the participation award, a victory adds the victory award, each kill adds the kill
+        /// award, and a troop that is wounded when the battle is recorded adds the wounded award.
+        /// </summary>
+        private const float BATTLE_PARTICIPATION_XP = 20f;
+        private const float BATTLE_VICTORY_XP = 15f;
+        private const float KILL_XP = 5f;
+        private const float WOUNDED_SURVIVOR_XP = 10f;
         /// <summary>
         /// Set by SetCombatStats and the Cautious trait; RecalculateStats always rebuilds the
         /// public stats from these, so changes to the public copies are overwritten.
@@ -317,7 +334,7 @@
         /// Picks one of seven traits uniformly. Brave, Craven, Cautious and Veteran apply their
         /// effect here; for example, Craven leaves maxMorale at 90 and baseMorale at 45. Lucky,
         /// Unlucky and Stalwart act later, through CheckDeathSave and UpdateHealth, and Brave and
-        /// Craven also scale desertion chance.
+        /// Craven also scale desertion chance and the experience earned in battle.
         /// </summary>
         private void AssignRandomTrait()
         {
@@ -354,7 +371,9 @@
                     break;
                 case "Veteran":
                     rank = 3;
-                    experience = 300;
+                    // Start at the threshold of the rank granted, so progress towards rank 4
+                    // begins from zero.
+                    experience = rankThresholds[rank];
                     break;
             }
         }
@@ -364,6 +383,10 @@
         /// fail.
         /// </summary>
         public string personalTrait;
+        /// <summary>
+        /// Battle record, counted by RecordBattle for every troop that fought, including one that
+        /// died or deserted in the battle.
+        /// </summary>
         public int battlesParticipated = 0;
         public int enemiesKilled = 0;
         /// <summary>
@@ -621,13 +644,93 @@
         /// </summary>
         private void CheckRankUp()
         {
-            if (rank < 5 && experience >= rankThresholds[rank + 1])
+            if (rank < MAX_RANK && experience >= rankThresholds[rank + 1])
             {
                 rank++;
                 maxHealth += 5f;
                 RecalculateStats();
                 Debug.Log($"{troopName} promoted to rank {rank}!");
             }
+        }
+
+        /// <summary>
+        /// Records one fought battle for this troop. Every troop that took part has the battle and
+        /// its kills counted, but only a troop still Active afterwards earns experience. For
+        /// example, an unwounded troop with no trait and 2 kills in a victory earns
+        /// 20 + 15 + 2 × 5 = 45. Returns the experience granted.
+        /// </summary>
+        public float RecordBattle(bool victory, int kills = 0)
+        {
+            // A negative kill count is treated as none rather than undoing earlier kills.
+            if (kills < 0) kills = 0;
+
+            battlesParticipated++;
+            enemiesKilled += kills;
+
+            if (status != TroopStatus.Active) return 0f;
+
+            float gained = BATTLE_PARTICIPATION_XP + kills * KILL_XP;
+            if (victory)
+            {
+                gained += BATTLE_VICTORY_XP;
+            }
+            // Coming through a battle wounded teaches more than coming through it unscathed.
+            if (isWounded)
+            {
+                gained += WOUNDED_SURVIVOR_XP;
+            }
+
+            gained *= GetExperienceMultiplier();
+            return AddExperience(gained);
+        }
+
+        /// <summary>
+        /// Adds experience to an Active troop and returns the amount actually added. Nothing is
+        /// added for a non-positive amount, for a troop that is dead or deserted, or once the
+        /// troop has reached MAX_RANK. Promotion is left to CheckRankUp in the daily update.
+        /// </summary>
+        public float AddExperience(float amount)
+        {
+            if (amount <= 0f || status != TroopStatus.Active || rank >= MAX_RANK) return 0f;
+
+            experience += amount;
+            return amount;
+        }
+
+        /// <summary>
+        /// Brave troops learn 10% faster and Craven troops 20% slower, and a starving troop learns
+        /// half as much. The factors multiply, so a starving Brave troop gets 0.55.
+        /// </summary>
+        public float GetExperienceMultiplier()
+        {
+            float multiplier = 1f;
+            if (personalTrait == "Brave") multiplier *= 1.1f;
+            if (personalTrait == "Craven") multiplier *= 0.8f;
+            if (isStarving) multiplier *= 0.5f;
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Experience still needed for the next rank, or 0 at MAX_RANK. For example, a rank 1
+        /// troop with 180 experience needs 120 more for rank 2.
+        /// </summary>
+        public float GetExperienceToNextRank()
+        {
+            if (rank >= MAX_RANK) return 0f;
+            return Mathf.Max(0f, rankThresholds[rank + 1] - experience);
+        }
+
+        /// <summary>
+        /// Fraction of the way from the current rank's threshold to the next, between 0 and 1, and
+        /// 1 at MAX_RANK. For example, a rank 1 troop with 200 experience is at
+        /// (200 − 100) / (300 − 100) = 0.5.
+        /// </summary>
+        public float GetRankProgress()
+        {
+            if (rank >= MAX_RANK) return 1f;
+            float current = rankThresholds[rank];
+            float next = rankThresholds[rank + 1];
+            return Mathf.Clamp01((experience - current) / (next - current));
         }
 
         /// <summary>
